Managed buffers with element types other than byte are only half supported. `MakeManagedBuffer` and `AllocManaged` accept any element type, but most byte-level operations then fail:

- `GetByteArray` and the byte indexer throw an invalid cast.
- `ClonePBuffer` refuses with a not-implemented error.
- `CopyPBuffer` between two such buffers throws.

So code that allocates, say, a managed int buffer for a small image row cannot inspect, clone or copy it. Managed buffers of any primitive element type should work with these operations as byte-typed ones do today. Byte-typed buffers must keep their current behaviour exactly.

A managed PBuffer is built around a .NET array that `MakeManagedBuffer` creates with `Array.CreateInstance` for whatever element type it is given. The allocation side is general, but every byte-level reader assumes the array is a `byte[]`. `GetByteArray` returns `(byte[])managedArr`. The indexer's managed branches index `((byte[])managedArr)`. `CopyPBuffer` feeds `GetByteArray()` results into `Array.Copy`. `ClonePBuffer` gives up explicitly with a NotImplementedException when `ElementType` is not byte. Any managed buffer of int, float, double and so on therefore fails as soon as it is read as bytes. `GetByte` and `SetByte` fall through to the indexer for managed blocks, so they fail the same way.

The cast failure is not a deliberate policy. The comment in `GetByteArray` only records that the cast throws, and the clone refusal is a NotImplementedException. What is wanted is for byte access to work across the managed kinds the allocator already produces. The existing byte behaviour must not move at all: a byte-typed managed buffer hands out its live array, so callers that write into the result are writing into the buffer.

For byte-typed blocks I keep the live array. I test with `managedArr as byte[]` rather than comparing `type` to `typeof(byte)`, so whatever array succeeded at the cast before still takes the same path. For every other element type, a live `byte[]` view of an `int[]` cannot exist in safe code. `GetByteArray` therefore returns a copy of the bytes made with `System.Buffer.BlockCopy`. The summary and the in-method comment have to say this plainly, because a caller writing into that copy no longer changes the buffer. That is the one behavioural asymmetry, and it mirrors the unmanaged path, which already returns a marshalled copy.

The alternative the file suggests is pinning the array with a GCHandle and going through a pointer, the way the unmanaged indexer uses `Address`. I prefer the `System.Buffer` family: `ByteLength`, `BlockCopy`, `GetByte` and `SetByte`. They are exactly the standard tools for treating a primitive array as bytes. They bounds-check for us, and they need no unsafe code or handle lifetime in a class whose managed branch is currently entirely safe. Their limit is that they accept only arrays of primitive types and use int sizes.

That limit needs a clear failure instead of the library's generic one. I add a private `ManagedByteLength` helper. It throws an ArgumentException saying byte access needs a primitive element type when `type.IsPrimitive` is false, and otherwise returns `System.Buffer.ByteLength(managedArr)`. A companion `ManagedByteIndex(long)` checks the index against that length and throws ArgumentOutOfRangeException for "index". It then narrows to the int that `Buffer.GetByte` and `Buffer.SetByte` require. Because the check runs before the narrowing, an index above Int32.MaxValue is reported as out of range instead of wrapping.

The byte count for these views comes from `Buffer.ByteLength`, not from `FullLength`. `FullLength` multiplies by `Marshal.SizeOf`, which reports a bool as 4 bytes and a char as 1. The in-memory array stores them as 1 and 2 bytes. For managed arrays, the honest byte view is the in-memory one, so a managed bool buffer of Length 10 yields 10 bytes from `GetByteArray` while its `FullLength` stays 40. For int, float, double and the other fixed-width primitives, the two agree.

The indexer's managed setter and getter each get the same split. If the array is a `byte[]`, they index it as before, including the runtime's usual bounds exception. Otherwise they go through `ManagedByteIndex` and `System.Buffer.SetByte` or `GetByte`, so the index counts bytes, matching the unmanaged branch where the index is a byte offset below `FullLength`. The existing remark that the unmanaged path has no bounds check stays accurate. I only add a note in the setter that on managed non-byte blocks the index counts bytes.

`ClonePBuffer` becomes simpler, not more complex. It still allocates through `AllocManaged` with the source's element type and Length. It then calls `Array.Copy(pbuf.ManagedArray, result.ManagedArray, pbuf.Length)`, which copies elements of any type between the live arrays. That works even for non-primitive struct element types, because no byte view is involved, so the NotImplementedException guard goes away entirely. For byte buffers the result is identical to today's, since `GetByteArray` returned the same live arrays that `ManagedArray` returns. The old comment about "only byte arrays reach this point" becomes false and is replaced.

`CopyPBuffer` must change, not just benefit. Once `GetByteArray` returns copies for non-byte arrays, the old `Array.Copy(src.GetByteArray(), …, dest.GetByteArray(), …)` would silently write into a throwaway array for an int destination. I take the live arrays from `ManagedArray`. When both are `byte[]`, I keep `Array.Copy` with the long offsets exactly as now, so the count is in elements, which are bytes. Otherwise I use `Buffer.BlockCopy` with offsets and count in bytes. That is the same unit the server path uses, since its parameter is literally named `bytes`. The casts to int are `checked`, so an offset beyond int range raises an OverflowException instead of copying from the wrong place. Mixed pairs such as byte into int are allowed, because BlockCopy is defined byte-wise over any primitive arrays. The comment above the branch is rewritten to describe both units.

Take an example: a managed int buffer of Length 2 whose array holds 0x04030201 and 0. Today `GetByteArray()` throws InvalidCastException and `buffer[1]` throws the same. With the new lines on a little-endian machine, `GetByteArray()` returns the 8 bytes 01 02 03 04 00 00 00 00, and `buffer[1]` returns 0x02. Setting `buffer[4] = 0xFF` makes the second int 0x000000FF. `buffer[8]` throws ArgumentOutOfRangeException, because `ManagedByteLength()` is 8.

A second example covers copying. Take a managed int source with the values above and a managed byte destination of Length 8. `CopyPBuffer(src, 0, dest, 2, 4)` today throws InvalidCastException from the cast on src. Afterwards it leaves dest as 00 00 01 02 03 04 00 00. Cloning that int source now gives a new managed int buffer with the same two values, instead of NotImplementedException.

Edge cases worth stating: a managed buffer whose element type is a non-primitive struct still cannot be read as bytes. It gets the ArgumentException from `ManagedByteLength`, or the library's ArgumentException from BlockCopy in `CopyPBuffer`, but it can now be cloned. Managed arrays whose byte length exceeds Int32.MaxValue can be allocated with the long-length overload. They still cannot be byte-viewed, as before, and the failure is an overflow rather than a cast. `Clear` is untouched; it routes through the processing server for every kind, and that is a separate question.

Callers that use byte-typed managed buffers see nothing new. `AllocManaged(typeof(byte), 8)` followed by `CopyPBuffer(managed, 2, clone, 7, 1)` still takes either the `Array.Copy` branch or the server branch exactly as today. No public member is renamed or removed; the two helpers are private.

Tests should pin down several things. `GetByteArray` on a managed byte buffer still returns the same instance as `ManagedArray`, while on an int buffer it returns a distinct array of `4 * Length` bytes with the expected little-endian contents. Indexer reads and writes on an int buffer address bytes and throw ArgumentOutOfRangeException at the byte length. `ClonePBuffer` of an int buffer yields equal values in a different array. `CopyPBuffer` between int and byte managed buffers copies the stated number of bytes at byte offsets. A managed bool buffer reports one byte per element.

@@ -64,13 +64,22 @@
             }
         }
 
-        /// <summary> If the memory block is a byte array, get that byte array. There is marshalling overhead, so call sparingly. Monitor Length of block first if unsure.</summary>
+        /// <summary> If the memory block is a byte array, get that byte array. There is marshalling overhead, so call sparingly. Monitor Length of block first if unsure.
+        /// A managed block of another primitive element type gives a copy of its bytes.</summary>
 		public byte[] GetByteArray()
 		{
-			// A managed block returns its live array rather than a copy, so writes to the result
-			// change the buffer. The cast throws if the element type is not byte.
+			// A managed byte block returns its live array rather than a copy, so writes to the
+			// result change the buffer. A managed block of another primitive type returns a copy
+			// of its in-memory bytes, so writes to that result do not reach the buffer.
 			if (bufferType == EBufferType.ClientSideManaged)
-				return (byte[])managedArr;
+			{
+				byte[] live = managedArr as byte[];
+				if (live != null)
+					return live;
+				byte[] copy = new byte[ManagedByteLength()];
+				System.Buffer.BlockCopy(managedArr, 0, copy, 0, copy.Length);
+				return copy;
+			}
 
 			// The narrowing cast and comparison detect a Length above Int32.MaxValue. An array
 			// cannot be indexed that far.
@@ -93,6 +102,26 @@
 					throw new System.ArgumentException("Attempt to call ManagedArray on buffer type that is not of type ClientSideManaged");
 				return managedArr;
 			}
+		}
+
+		/// <summary>
+		/// Size in bytes of a managed block, for byte access to element types other than byte.
+		/// Only primitive element types can be read as bytes. The size is the in-memory size of
+		/// the array, which for bool and char differs from FullLength.
+		/// </summary>
+		private int ManagedByteLength()
+		{
+			if (!type.IsPrimitive)
+				throw new System.ArgumentException("Byte access to a managed PBuffer requires a primitive element type");
+			return System.Buffer.ByteLength(managedArr);
+		}
+
+		/// <summary> Check a byte index into a managed block of a non-byte element type. </summary>
+		private int ManagedByteIndex(long index)
+		{
+			if (index < 0 || index >= ManagedByteLength())
+				throw new System.ArgumentOutOfRangeException("index");
+			return (int)index;
 		}
 
         /// <summary> Get the current address without mapping.  Useful when we known the memory is unmapped and do not want to cause mapping </summary>
@@ -388,7 +417,12 @@
 			{
 				if (bufferType == EBufferType.ClientSideManaged)
 				{
-					((byte[])managedArr)[index] = value;
+					// On a managed block of another primitive type the index counts bytes.
+					byte[] live = managedArr as byte[];
+					if (live != null)
+						live[index] = value;
+					else
+						System.Buffer.SetByte(managedArr, ManagedByteIndex(index), value);
 				}
 				else
 				{
@@ -404,7 +438,10 @@
 			{
 				if (bufferType == EBufferType.ClientSideManaged)
 				{
-					return ((byte[])managedArr)[index];
+					byte[] live = managedArr as byte[];
+					if (live != null)
+						return live[index];
+					return System.Buffer.GetByte(managedArr, ManagedByteIndex(index));
 				}
 				else
 				{
@@ -946,12 +983,10 @@
 					throw new NotImplementedException("Cannot clone ClientSide PBuffer yet");
 
 				case PBuffer.EBufferType.ClientSideManaged:
-                    if (pbuf.ElementType != typeof(byte))
-                        throw new NotImplementedException("Cannot clone Managed PBuffer which is not of element type byte");
 					PBuffer result = MemoryManager.AllocManaged(pbuf.ElementType, pbuf.Length);
-					// Only byte arrays reach this point. GetByteArray returns the live managed
-					// arrays here, so this copies straight into the new buffer.
-					Array.Copy(pbuf.GetByteArray(), result.GetByteArray(), pbuf.Length);
+					// Array.Copy works on the live arrays for any element type, so the copy goes
+					// straight into the new buffer and keeps the source's element type.
+					Array.Copy(pbuf.ManagedArray, result.ManagedArray, pbuf.Length);
 					return result;
 
 				case PBuffer.EBufferType.ServerSide:
@@ -970,11 +1005,18 @@
 
 		public static void CopyPBuffer(PBuffer src, long srcOffset, PBuffer dest, long destOffset, long bytes)
 		{
-			// For two managed buffers, Array.Copy works on the live arrays, so the count is in
-			// elements. Any other pairing goes through the processing server.
+			// For two managed byte buffers, Array.Copy works on the live arrays, so the count is
+			// in elements, which are bytes. When either managed buffer has another primitive
+			// element type, Buffer.BlockCopy copies between the live arrays with offsets and count
+			// in bytes. Any other pairing goes through the processing server.
 			if (src.BufferType == PBuffer.EBufferType.ClientSideManaged && dest.BufferType == PBuffer.EBufferType.ClientSideManaged)
             {
-                Array.Copy(src.GetByteArray(), srcOffset, dest.GetByteArray(), destOffset, bytes);
+                byte[] srcBytes = src.ManagedArray as byte[];
+                byte[] destBytes = dest.ManagedArray as byte[];
+                if (srcBytes != null && destBytes != null)
+                    Array.Copy(srcBytes, srcOffset, destBytes, destOffset, bytes);
+                else
+                    System.Buffer.BlockCopy(src.ManagedArray, checked((int)srcOffset), dest.ManagedArray, checked((int)destOffset), checked((int)bytes));
             }
             else ProcessingServerHandler.Instance.CopyMemory(src, srcOffset, dest, destOffset, bytes);
         }
